In the sell dialog, the amount can only be moved one item at a time or set to everything held. Selling 40 out of a stack of 99 takes dozens of presses from either end. Players need a larger step as well. Passing 3 to changeSellNum should raise the amount by ten, and passing 4 should lower it by ten. Both must stop at the held count and at 1, as the single steps do. Designers should be able to tune the size of the step in the Inspector. Values 0, 1 and 2 must keep behaving as they do today.

changeSellNum takes an opType and knows three values. 0 sets the amount to what ItemManager reports as held, 1 adds one if the amount is below that count, and 2 takes one away if the amount is above 1. Nothing lies between a step of one and a jump to everything. That is fine for a stack of five and tedious for a stack of ninety-nine, where every amount near the middle is far from both ends.

The numbers make it plain. Say the player holds 99, the amount is 1, and they want to sell 40. Under the present cases that is 39 calls with opType 1, or one call with 0 followed by 59 calls with 2. With a step of ten, four calls with 3 go 11, 21, 31, 41, and one call with 2 brings it to 40. Five presses are enough.

The natural place for this is the same switch. The method already takes its operation as a number, which is probably how the dialog's buttons are wired, so two more values cost the scene nothing but two more buttons. A separate public method would split one control over two entry points. Changing 1 and 2 to move faster would take away the fine control that is still needed to land on an exact amount. Values 3 and 4 match no case today, so giving them a meaning takes nothing from a caller that sticks to the documented numbers.

The bounds need the most care. The present guard for opType 1 only asks whether the amount is below the held count, which is enough when the step is one, because adding one can then at most reach that count. Reusing that guard with a step of ten would be wrong: holding 15 with an amount of 8, it would pass and give 18, more than the player has, and sell hands m_sellNum straight to ItemManager. So the step has to shrink to what is left. I compute the room as held minus amount and add the smaller of step and room, which gives 8 plus 7, so 15.

Going down has the mirror problem. With an amount of 8, the check for above 1 passes and subtracting ten would give minus 2. Taking the larger of 1 and the difference gives 1 instead. I prefer a partial step to refusing the press: a button that does nothing at 8 out of 15 would look broken, while one that runs to the end does what the player was aiming for.

Both directions fit in two small private methods that take the step, and the single steps can go through them too. With a step of 1, raising does nothing when the room is zero or less, which is exactly when the present comparison fails, and otherwise it adds one because the room is at least 1. Lowering does nothing at 1 or below, and otherwise the amount is at least 2, so taking one away never goes under 1. Holding 5 with an amount of 5, opType 1 still leaves 5, as the comment in the method promises. That keeps one rule for the bounds instead of four similar branches.

Two odd states deserve a look. If nothing is held, opType 0 sets the amount to 0. From there raising finds no room and lowering sees an amount not above 1, so it stays 0 for all four step values, just as it does for 1 and 2 now. If the held count has somehow fallen below the amount, raising leaves the amount alone and does not pull it down. That is also what the present comparison does, and correcting it would be a different change.

For the size of the step I want a serialized private field that starts at 10, so a designer can tune it without other classes gaining access to it. A range of 2 to 100 in the Inspector keeps out zero and negative values, which would make the buttons dead or reverse them, and also 1, which would merely repeat the single step. A component created from code gets 10 from the initializer. Inside the methods I copy m_sellNum into a plain int before the arithmetic, so Mathf.Min and Mathf.Max work on ordinary integers, and the result goes back into the ObscuredInt by assignment, as opType 0 already does.

Existing use is safe. There is a caller that adds the component from code, passes 0 and then calls sell; neither the case for 0 nor sell changes, so it sells everything held as before. The header says that changeSellNum also updates the price, and since the new values run through the same switch, the refresh should follow for them too. The header and the comment on the opType values both need to mention the larger step.

A test should pin the ends more than the middle. Holding 15, opType 3 from 1 should give 11, a second call 15, and a third should stay at 15; opType 4 from there should give 5, then 1, then 1 again. Beside that, 1 and 2 should still move by exactly one and stop at the held count and at 1. The two dialog buttons passing 3 and 4 still have to be placed in the scene.

@@ -1,8 +1,8 @@
 /*
  * Drives the sell dialog for the selected item. On enable it reads ItemManager's current item,
  * resets the amount to 1 and fills in the name, sprites, held count and price. changeSellNum keeps
- * the amount between 1 and the held count and updates the price; sell passes the amount to
- * ItemManager.sell.
+ * the amount between 1 and the held count, in steps of one or of m_bulkStep, and updates the price;
+ * sell passes the amount to ItemManager.sell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,12 @@
     private Text m_txtPrice;
     private Text m_txtSellNum;
     private int m_itemId;
+
+    // How many items the large steps of changeSellNum add or take away. The range keeps it above the
+    // single step.
+    [SerializeField]
+    [Range(2, 100)]
+    private int m_bulkStep = 10;
 
     private ObscuredInt m_sellNum;
     // Use this for initialization
@@ -54,6 +60,32 @@
         m_imgItem.sprite = IconManager.Instance.GetSpriteOfItemByItemId(this.m_itemId);
         m_imgQuality.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(GameDefine.EN_ObjectType.ObjectItem, this.m_itemId);
     }
+
+    // Adds step to the amount, or only what is left when fewer than step more are held.
+    private void raiseSellNum(int step)
+    {
+        int amount = m_sellNum;
+        int room = ItemManager.instance.getCurrentItemNum() - amount;
+        if (room <= 0)
+        {
+            return;
+        }
+
+        m_sellNum = amount + Mathf.Min(step, room);
+    }
+
+    // Takes step away from the amount, stopping at 1.
+    private void lowerSellNum(int step)
+    {
+        int amount = m_sellNum;
+        if (amount <= 1)
+        {
+            return;
+        }
+
+        m_sellNum = Mathf.Max(1, amount - step);
+    }
+
     public void sell()
     {
         ItemManager.instance.sell(m_sellNum);
@@ -61,24 +93,26 @@
     public void changeSellNum(int opType)
     {
         // opType 0 sets the amount to everything held, 1 adds one up to the held count, and 2
-        // removes one down to 1. For example, holding 5 with an amount of 5, opType 1 leaves it at
-        // 5.
+        // removes one down to 1. 3 and 4 do the same as 1 and 2 with m_bulkStep in place of one, and
+        // stop at the same ends. For example, holding 5 with an amount of 5, opType 1 leaves it at
+        // 5. Holding 15 with an amount of 8 and a step of 10, opType 3 gives 15 and opType 4 gives
+        // 1.
         switch(opType)
         {
             case 0:
                 m_sellNum = ItemManager.instance.getCurrentItemNum();
                 break;
             case 1:
-                if (m_sellNum < ItemManager.instance.getCurrentItemNum())
-                {
-                    m_sellNum++;
-                }
+                raiseSellNum(1);
                 break;
             case 2:
-                if (m_sellNum > 1)
-                {
-                    m_sellNum--;
-                }
+                lowerSellNum(1);
+                break;
+            case 3:
+                raiseSellNum(m_bulkStep);
+                break;
+            case 4:
+                lowerSellNum(m_bulkStep);
                 break;
         }
 
